The end-of-game tests check less than they seem to. The figures on the game-over and true-ending screens are matched with patterns whose dots match any character and which are not tied to the start of their line, so wrong figures can still pass. When the wait for the end screen runs out, nothing says so directly. A test claims that the second win unlocks Russia, but nothing shows that the first win does not. The true-ending test also never checks that the next game starts out of true-ending mode. Each of these should fail clearly when it is wrong.

Today the win test reads the whole state dump and matches it against "game over: you won \| time 0:[0-9]{2} \| megatons 13.7 \| population lost 4\n". The pipes are escaped but the dot in 13.7 is not. In a regular expression that dot matches any character. A dump that says "megatons 1327" or "megatons 13x7" passes just as well as the intended "megatons 13.7". The true-ending test has the same flaw with "megatons 0.0", which also accepts "megatons 010". The losing test uses "megatons [0-9.]+", which accepts a lone "." or "1..2". Megatons is one of the figures the end screen exists to show, so these patterns let the very value under test drift.

There is a second looseness. The patterns run over the whole dump and are anchored only at the end, through the trailing "\n". The text "game over: you won" may therefore sit in the middle of some other line, and it still matches. The file already has a helper, Line, that takes the first line of the state starting with a given label. The alert and game checks use it. The end screens do not.

I want the end lines to be matched exactly. Each figure should be read from its own line, the pattern anchored with ^ and $, and the decimal point escaped. The file's own figures, 13.7 and 0.0, show that megatons prints with one decimal. So for the losing game, where the amount is not fixed by the test, "[0-9]+\.[0-9]" is the honest pattern in place of "[0-9.]+". I do not make the losing figure a literal. The test does not set up which North Korean rocket lands or how large it is, and guessing a value would turn a sharpening into a fragile assertion.

The trailing "\n" used to mark where the line ends. Line splits the dump on '\n', so each piece has no newline, and $ takes over that job. The original pattern would not have matched a "\r\n" ending either, so this assumes nothing new about line endings.

Line itself has a weakness that matters more once more checks go through it. It calls First, which throws "Sequence contains no matching element" when no line starts with the label. If the end screen never appears, the failure says nothing about which line was missing. I switch it to FirstOrDefault and follow with Assert.True(line != null, ...), with a message naming the missing label. A passing test returns exactly the same string as before. The existing callers, which read the "alerts:" and "game:" lines, behave the same whenever those lines exist.

The waits have the same problem. Each test plays until a predicate holds: GameOver showing, or TrueEnd showing. AiTests.Play probably just stops after the given number of seconds when the predicate never becomes true. After it returns, the tests go straight on to other checks. In the win test that check is the slow-motion check, Assert.Equal(0.3f, slowest). slowest is collected frame by frame, so a game that slowed down but never reached the game-over menu would still pass that line, and the failure would only surface later as a confusing regex mismatch. I add Assert.True(Shows(...)) for the expected menu right after each of those three waits. A timeout then fails at the point where it happened.

Next is the unlock. The win test starts from BrasilUnlocked(1): one earlier win. It checks that the win raises wonUSA to 2 and that the state carries "unlock notice \"new alliance unlocked: russia\"". Nothing checks the other side. If the game unlocked Russia on every win, or on the first, this test would pass unchanged. Its name claims the second win is what unlocks Russia, so the first win needs its own case.

The new case uses the same setup with BrasilUnlocked() left at its default of 0. It arms with ArmAgainstBrasil(0) and fires the same two shots, so the game ends as in the existing win. After the figures come in, I expect the same anchored game-over line: a won game, megatons 13.7, population lost 4. Brasil's interceptors are zero in both tests and the same rockets hit the same nations, so the figures cannot differ.

For the counters in that case: BrasilUnlocked sets playedUSA to 1 whatever its argument is, and the existing win takes it to 2. So the first win should also leave playedUSA at 2, while wonUSA goes from 0 to 1. The Russia unlock notice must be absent. I check only that notice text with DoesNotContain, not the absence of any unlock notice at all. A first win may well unlock something else, and I do not want to assert about that.

I thought about also swiping through the selection, as the existing win test does, and asserting that Russia does not come up. I leave that out. Whether locked alliances are skipped or shown greyed in the selection is a property of the selection screen, not of this test. The missing notice and the wonUSA count already pin the behaviour that matters.

The true-ending test ends by going back to the selection and starting again. It checks only that the InGame menu shows and that the single enemy AI runs. The previous game was in TowardsTrueEnding mode for both sides. If that mode leaked into the next game, the enemy would still run, the menu would still read InGame, and the test would pass. The restart test shows what a fresh game prints: "game: mode StandByAtBeginning, ...". I do not know which enemy Do_StartGame1 picks, so I do not assert the whole line. I assert instead that the "game:" line no longer contains TowardsTrueEnding. That is the specific carry-over the test should rule out.

Two examples show the difference. A won game whose screen line read "game over: you won | time 0:12 | megatons 1327 | population lost 4" passes the present pattern, because the dot matches the 2. Against "^game over: you won \| time 0:[0-9]{2} \| megatons 13\.7 \| population lost 4$" it fails. A true-ending line reading "true end: true ending: no rockets left | time 0:40 | megatons 0.0 | population lost 0" matches both the old and the new pattern. The same line with "megatons 0.00" passes neither: the old pattern needs a space and a pipe right after "0.0", and so does the new one. With "megatons 0x0" it passes only the old pattern.

Everything else stays. The slow-motion value 0.3f, the counter values in the win, loss and true-ending tests, the swipe to Russia, and the restart checks are not loosened, and no check is dropped. ArmAgainstBrasil, Fire and BrasilUnlocked keep their names and behaviour, so AiTests, which calls them to set up its own Brasil game, is unaffected. Line stays private to this class, and only its failure message changes.

@@ -42,7 +42,9 @@
 
 	static string Line(TestGame g, string start)
 	{
-		return g.Run("state").Split('\n').First(l => l.StartsWith(start));
+		string line = g.Run("state").Split('\n').FirstOrDefault(l => l.StartsWith(start));
+		Assert.True(line != null, "the state has no line starting with \"" + start + "\"");
+		return line;
 	}
 
 	static bool Shows(Menuswitcher.MainMenus menu)
@@ -124,16 +126,34 @@
 		Fire(g, "USA_1", "Brasil_2");
 		float slowest = 1f;
 		AiTests.Play(g, 15, () => { slowest = Mathf.Min(slowest, Time.timeScale); return Shows(Menuswitcher.MainMenus.GameOver); });
+		Assert.True(Shows(Menuswitcher.MainMenus.GameOver));
 		Assert.Equal(0.3f, slowest);
 		AiTests.Play(g, 3);   // the figures come line by line
 		string state = g.Run("state");
-		Assert.Matches("game over: you won \\| time 0:[0-9]{2} \\| megatons 13.7 \\| population lost 4\n", state);
+		Assert.Matches("^game over: you won \\| time 0:[0-9]{2} \\| megatons 13\\.7 \\| population lost 4$", Line(g, "game over:"));
 		Assert.Contains("unlock notice \"new alliance unlocked: russia\"", state);
 		Assert.Equal(2, PlayerPrefsCommon.GetInt("playedUSA", 0));
 		Assert.Equal(2, PlayerPrefsCommon.GetInt("wonUSA", 0));
 
 		g.Run("click Do_BackToSelection_", "swipe left", "swipe left", "swipe left");   // WE, NK, then Russia
 		Assert.Contains("selection: Russia", g.Run("state"));
+	}
+
+	[Fact]
+	public void TheFirstWinSavesTheCountersButLeavesRussiaLocked()
+	{
+		TestGame g = AiTests.StartAgainst(Alliance.Name.Brasil, 1, BrasilUnlocked());
+		ArmAgainstBrasil(0);
+		AiTests.Play(g, 1);
+		Fire(g, "USA_2", "Brasil_1");
+		Fire(g, "USA_1", "Brasil_2");
+		AiTests.Play(g, 15, () => Shows(Menuswitcher.MainMenus.GameOver));
+		Assert.True(Shows(Menuswitcher.MainMenus.GameOver));
+		AiTests.Play(g, 3);   // the figures come line by line
+		Assert.Matches("^game over: you won \\| time 0:[0-9]{2} \\| megatons 13\\.7 \\| population lost 4$", Line(g, "game over:"));
+		Assert.DoesNotContain("unlock notice \"new alliance unlocked: russia\"", g.Run("state"));
+		Assert.Equal(2, PlayerPrefsCommon.GetInt("playedUSA", 0));
+		Assert.Equal(1, PlayerPrefsCommon.GetInt("wonUSA", 0));
 	}
 
 	[Fact]
@@ -147,8 +167,9 @@
 		AiTests.Play(g, 3);
 		AiTests.FirstMove(g, TestGame.Nation("NorthKorea_1"));
 		AiTests.Play(g, 20, () => Shows(Menuswitcher.MainMenus.GameOver));
-		AiTests.Play(g, 3);
-		Assert.Matches("game over: you lost \\| time 0:[0-9]{2} \\| megatons [0-9.]+ \\| population lost 6\n", g.Run("state"));
+		Assert.True(Shows(Menuswitcher.MainMenus.GameOver));
+		AiTests.Play(g, 3);
+		Assert.Matches("^game over: you lost \\| time 0:[0-9]{2} \\| megatons [0-9]+\\.[0-9] \\| population lost 6$", Line(g, "game over:"));
 		Assert.Equal(1, PlayerPrefsCommon.GetInt("playedUSA", 0));
 		Assert.Equal(0, PlayerPrefsCommon.GetInt("wonUSA", 0));
 
@@ -174,10 +195,11 @@
 		g.Run("tap USA_2", "wait 0.3", "click PressDestroy_", "wait 0.3", "click PressRocket1_");
 		string alerts = string.Empty;
 		AiTests.Play(g, 90, () => { alerts += Menus.alertText.text; return Shows(Menuswitcher.MainMenus.TrueEnd); });
+		Assert.True(Shows(Menuswitcher.MainMenus.TrueEnd));
 		Assert.Contains("usa reduces its arsenal", alerts);
 		Assert.Equal(0, AiTests.AI(Alliance.Name.NorthKorea).SC.DME.NumRocketsTotal);
 		AiTests.Play(g, 3);
-		Assert.Matches("true end: true ending: no rockets left \\| time 0:[0-9]{2} \\| megatons 0.0 \\| population lost 0\n", g.Run("state"));
+		Assert.Matches("^true end: true ending: no rockets left \\| time 0:[0-9]{2} \\| megatons 0\\.0 \\| population lost 0$", Line(g, "true end:"));
 		Assert.Equal(1, PlayerPrefsCommon.GetInt("foundTrueEnding", 0));
 
 		g.Run("click Do_BackToSelection_");
@@ -185,5 +207,6 @@
 		g.Run("click Do_StartGame1", "wait 1");
 		Assert.True(Shows(Menuswitcher.MainMenus.InGame));
 		Assert.True(AIGame.Instance.EnemyAIs.Single().IsRunning);
+		Assert.DoesNotContain("TowardsTrueEnding", Line(g, "game:"));
 	}
 }
